When one socket object serves several pieces of code, nobody can tell from that object whether the portal at the other end still answers. IsConnected reports only the client's connection state, and a failed wait for a response or an ACK is known only to the code that made that call. Whoever owns the socket should be able to read how many such waits in a row have gone unanswered, and when a message last arrived, if one has. Both should start afresh when Connect makes a connection attempt. Existing return values, timeouts and events must stay as they are.

The two blocking sends on this class each boil the outcome down to a local status flag. In SendMessageAndGetResponse the flag turns true when the client comes back with the awaited message within 10000 ms, and in SendMessageAndGetAck it turns true when an ACK arrives within the caller's timeout. The flag is returned and then gone. Nothing on the object remembers that the previous wait, or the previous five, failed.

That is fine while one piece of code makes every request, because it can keep its own tally. It stops being fine when the owner and the requester are different. SimpleGarvarenSocketManager keeps a dictionary from SimpleGarvarenSocketClient to SimpleGarvarenSocket and builds each socket from a client and its configuration. An owner like that holds many sockets, and probably does not see the boolean each sender receives, so it has no direct way to spot the portal that has gone quiet.

IsConnected does not fill the gap. Connect shows how the class uses it: it asks the client for its state, attempts a connection if the answer is no, and asks again. That is a statement about the connection. A portal can hold its connection open and still ignore every command, and in that case the answer is probably still yes while each request runs out its full wait.

I want two separate facts on the socket: the number of consecutive waits that ended without the awaited answer, and the moment the last message of any kind arrived. They say different things. A portal that keeps sending unsolicited messages but ignores requests shows a growing count beside a recent time. A portal that is completely silent shows a growing count beside an old time, or no time at all.

Because of that distinction I do not let an arbitrary incoming message clear the count. It would be tempting to reset it in OnReceivedMessage and have a single place to maintain, but then chatter from the portal would hide the fact that requests fail. Only a wait that succeeds or a connection attempt made by Connect clears it, which keeps the meaning exact: requests in a row that got no answer.

I also considered deciding the matter inside the class, with a threshold that makes IsConnected return false or forces a disconnect. I reject that, because it changes what existing callers are told, and the right threshold depends on the installation. Handing out the raw numbers leaves the policy to the owner and leaves every current result alone. Neither blocking method changes its return value, its wait or its out value.

Take a request whose response never comes. Today SendMessageAndGetResponse waits 10000 ms, status stays false, the caller gets false, and the object is in the same condition as before. With the tracking in place the caller still gets false after the same wait, but UnansweredRequests goes from 0 to 1. Two more failures bring it to 3, and one answered request after that takes it straight back to 0.

The ACK path follows the same rule with its own timeout. If a caller passes 500 and no ACK arrives, it gets false, and the count rises by one just as it does for a missing response. I count both kinds together because both ask the same question of the portal. A caller that passes an unrealistically short timeout will push the count up, which is accurate as a count of unanswered waits but worth remembering when an owner picks a threshold.

Reconnecting needs care. Failures from an old connection should not count against a new one, so Connect clears both values when it is about to make an attempt. The clearing has to come before _client.Connect(), not after it, since a message could arrive while that call is still running and its time would be wiped. When the client is already connected, Connect makes no attempt and the history stays. A failed attempt does leave the values cleared, and its false result tells that story.

A wait that straddles a reconnect can still finish afterwards and add one to the fresh count. I accept that. Preventing it would mean tagging each wait with the connection it began on, and the next answered request clears the stray failure anyway. Similarly, if the client throws from a blocking send instead of returning, nothing is recorded, because the caller already has an exception and no wait has ended in the ordinary sense.

Threads matter here, since messages probably arrive on a reader thread while requests come from whichever threads callers use. A plain increment could lose updates, and a 64-bit tick value can be read half-written on a 32-bit process. System.Threading is already imported for the thread priorities, so Interlocked covers both fields without a lock and without any chance of holding one across a ten-second wait. The two values are independent, so I do not need them to be read as one snapshot.

For the arrival time I store UTC ticks and treat zero as nothing received yet, which surfaces as null from LastReceivedUtc. UTC avoids a jump when daylight saving changes. The stamp goes at the top of OnReceivedMessage, after the disposed check and before the cast, so a message that arrives with unexpected event arguments still counts as having arrived even though the handler goes on to throw as it does now. Placing it there also keeps the existing comment about the next line throwing true.

Both properties throw ObjectDisposedException once the socket is disposed, in the same form as the check at the top of the receive handler. An owner that wants the final figures has to read them before disposing. They belong to this class and I do not put them on IGarvarenProxy, because extending the interface would oblige any other implementation to follow. An owner that holds the concrete type, as the manager's dictionary does, can read them directly.

A test should pin down that a new socket reports 0 and null, that failed response and ACK waits add up in one count, and that a success of either kind returns it to 0. It should raise a received message between two failures and check that the time moves while the count still reaches 2. Calling Connect on a disconnected client should clear both, and calling it on a connected one should leave them alone. How far the client can be faked for this still has to be checked.

@@ -15,6 +15,14 @@
 		ISimpleGarvarenConfig _config;
 		bool _disposed;
 
+		// Number of waits in a row that ended without the awaited answer. Senders on any thread
+		// change it, so it is only accessed through Interlocked.
+		int _unansweredRequests;
+
+		// UTC ticks of the last received message, or zero if none has arrived. Also only accessed
+		// through Interlocked, because a 64 bit read is not atomic on every platform.
+		long _lastReceivedTicks;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -113,6 +121,9 @@
 			// connected.
 			if (!_client.IsConnected())
 			{
+				// Cleared before the attempt, so a message that arrives while the client is still
+				// connecting is not forgotten.
+				ResetAnswerTracking();
 				_client.Connect();
 			}
 			return _client.IsConnected();
@@ -131,6 +142,8 @@
 		{
 			if (_disposed)
 				throw new ObjectDisposedException(ToString());
+			// Stamped first, so event subscribers already see the new time.
+			Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
 			// This handler expects AsciiMessageEventArgs. Any other EventArgs makes args null, and
 			// the next line then throws.
 			AsciiMessageEventArgs args = e as AsciiMessageEventArgs;
@@ -225,6 +238,7 @@
 			{
 				status = true;
 			}
+			RecordAnswer(status);
 			return status;
 		}
 		/// <summary>
@@ -244,6 +258,7 @@
 			// dropped.
 			if (_client.SendMessageAndGetResponse(msg, (byte)SimpleGarvarenCommand.Ack, timeout, ref responseMessage))
 				status = true;
+			RecordAnswer(status);
 			return status;
 		}
 
@@ -256,6 +271,66 @@
 			if (_disposed)
 				throw new ObjectDisposedException(ToString());
 			_client.Disconnect(null);
+		}
+
+		#endregion
+
+		#region Answer tracking
+
+		/// <summary>
+		/// Gets the number of requests in a row that ended without the awaited answer. Read Only.
+		/// Waits for a response and waits for an acknowledgement are counted together. The count
+		/// returns to zero when a request is answered, and when Connect makes a connection attempt.
+		/// Other messages from the portal do not change it.
+		/// </summary>
+		public int UnansweredRequests
+		{
+			get
+			{
+				if (_disposed)
+					throw new ObjectDisposedException(ToString());
+				// Exchanging zero for zero changes nothing and returns the current value.
+				return Interlocked.CompareExchange(ref _unansweredRequests, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Gets the time (UTC) at which the last message of any kind was received. Read Only.
+		/// It is null if nothing has been received since this object was created, or since Connect
+		/// last made a connection attempt.
+		/// </summary>
+		public DateTime? LastReceivedUtc
+		{
+			get
+			{
+				if (_disposed)
+					throw new ObjectDisposedException(ToString());
+				long ticks = Interlocked.Read(ref _lastReceivedTicks);
+				if (ticks == 0)
+					return null;
+				return new DateTime(ticks, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// Records how a wait for an answer ended.
+		/// </summary>
+		/// <param name="answered">true if the awaited answer arrived in time, false otherwise</param>
+		private void RecordAnswer(bool answered)
+		{
+			if (answered)
+				Interlocked.Exchange(ref _unansweredRequests, 0);
+			else
+				Interlocked.Increment(ref _unansweredRequests);
+		}
+
+		/// <summary>
+		/// Forgets the unanswered requests and the receive time of an earlier connection.
+		/// </summary>
+		private void ResetAnswerTracking()
+		{
+			Interlocked.Exchange(ref _unansweredRequests, 0);
+			Interlocked.Exchange(ref _lastReceivedTicks, 0);
 		}
 
 		#endregion
